When neither the host callback nor the site answers, the worker request's server-variable lookup only falls back for ALL_RAW and SERVER_PROTOCOL. Common CGI variables such as REQUEST_METHOD, QUERY_STRING, REMOTE_ADDR, REMOTE_PORT and HTTPS come back null, even though the Page already holds those values.

AspNetRequest.GetServerVariable asks the page's callback first and then the site's table, treating both null and "" as missing. After that, its switch answers only two names: ALL_RAW from m_Page.RawRequestHeaders, and SERVER_PROTOCOL as a fixed "HTTP/1.0". Every other name gets null. A host without a callback, or with one that ignores these names, therefore leaves Request.ServerVariables without the request method, query string, client address, client port and HTTPS flag. The Page already carries all of these as plain properties, so the gap comes only from the short fallback list.

I want to extend the same switch rather than add a new lookup step. That keeps the order the comment describes: callback first, then site, then built-in answers, so a host that answers these names today still wins. I read the values straight from the Page getters instead of calling GetRemoteName or IsSecure. Those overrides log their own lines when Logging is on, which would leave extra log entries around the single "Server variable:" line. HTTPS follows the same rule as IsSecure, a lower-cased Protocol equal to "https", and reports "on" or "off" the way web servers usually do. I leave SERVER_PROTOCOL at "HTTP/1.0" so that answer does not change. I also skip REMOTE_HOST, because its fallback to RemoteAddress would copy logic from GetRemoteName.

Take a Page with no callback, HttpVerbName "POST" and Protocol "HTTPS", and a site that returns null for these names. Today GetServerVariable("REQUEST_METHOD") and GetServerVariable("HTTPS") both return null. With the new cases they return "POST" and "on". Because the Page getters turn null into "", an unset QueryString or RemoteAddress now yields "" instead of null. An unset RemotePort yields "0". The switch stays case-sensitive, so "request_method" still gets no fallback. The summary comment says "two built-in answers", so it needs rewording.

A test should check each new name with a site that does not answer it. It should also check that a site or callback value still takes precedence, that Protocol "HTTPS" gives "on" and "http" gives "off", and that SERVER_PROTOCOL and ALL_RAW behave as before.

@@ -557,9 +557,10 @@
 
         /// <summary>
         /// Looks in three places, treating null and "" alike as missing: the page's callback, then
-        /// the site's table, then two built-in answers. The switch is case-sensitive, so "ALL_RAW"
-        /// with no other answer gives the raw header text while "all_raw" gets no fallback, even
-        /// though the site lookup ignores case.
+        /// the site's table, then built-in answers taken from the raw headers and the page's
+        /// request properties (method, query string, remote address and port, and HTTPS as "on" or
+        /// "off"). The switch is case-sensitive, so "ALL_RAW" with no other answer gives the raw
+        /// header text while "all_raw" gets no fallback, even though the site lookup ignores case.
         /// </summary>
         public override string GetServerVariable(string name) {
             string s = m_Page.GetServerVariable(name);
@@ -574,6 +575,22 @@
                     case "SERVER_PROTOCOL":
                         // This fallback is fixed at HTTP/1.0 and does not follow Page.HttpVersion.
                         s = "HTTP/1.0";
+                        break;
+                    case "REQUEST_METHOD":
+                        s = m_Page.HttpVerbName;
+                        break;
+                    case "QUERY_STRING":
+                        s = m_Page.QueryString;
+                        break;
+                    case "REMOTE_ADDR":
+                        s = m_Page.RemoteAddress;
+                        break;
+                    case "REMOTE_PORT":
+                        s = m_Page.RemotePort.ToString();
+                        break;
+                    case "HTTPS":
+                        // Same rule as IsSecure, without its logging.
+                        s = m_Page.Protocol.ToLower() == "https" ? "on" : "off";
                         break;
                     default:
                         break;
